The save-block tests only prove that a blocked SAVE leaves the stored save alone. Nothing checks that the block can be lifted: a change made while blocked should be written by the next SAVE and still be there after a restart.

Today SaveStoresNothingWhileBlocked starts a scene and calls DEF.SAVE once. It takes a snapshot of EncryptedPlayerPrefs.GetString("gSave"), then sets RootInit.gSaveBlock to true, calls DEF.UseCash(500) and DEF.SAVE again. It asserts that the stored string is unchanged. That covers only half of the block's behaviour. If the block stuck, or if the SAVE after unblocking skipped the state changed while blocked, every test here would still pass. Players would then silently lose progress.

I want a separate fact instead of more asserts at the end of the existing test. That keeps "blocked stores nothing" as its own clear failure. The new test repeats the blocked sequence, then sets gSaveBlock back to false and calls DEF.SAVE. It asserts that the stored "gSave" now differs from the snapshot. After that it calls DEF.SAVE_NOW and restarts with StartFresh, just as SavedStateComesBackAfterRestart does, and asserts that DEF.Cash comes back as 500. The NotEqual check alone might pass only because of some incidental field in the blob, so the restart check is what proves the 500 was actually carried through.

The 500 relies on a fresh data folder starting with Cash at 0. The round-trip test's UseCash(1234) coming back as exactly 1234 suggests this is probably so. Example: before the block, the first SAVE stores a string without the 500, and the SAVE after the block is lifted stores one with it. After the restart, Cash reads 500. If SAVE kept ignoring state once the block was lifted, Cash would read 0 and the test would fail. StartFresh clears gSaveBlock after the restart, and Dispose clears it again, so the flag cannot leak into other tests.

The header comment lists what the tests rely on. I'm adding a sentence saying that the block is checked in both directions, so the comment matches the tests.

@@ -2,7 +2,8 @@
  * Tests DEF's save and load round trip, the save block and the memory-cheat check. Each test uses
  * its own temp data folder and starts a scene on it with Player.Start. RootInit.gSaveBlock and
  * MySecurity.gDetect are static, so StartFresh clears them after each start and Dispose clears
- * them again. Dispose also deletes the folder.
+ * them again. Dispose also deletes the folder. The save block is checked both ways: a blocked SAVE
+ * stores nothing, and the first SAVE after the block is lifted stores the held-back change.
  */
 using System;
 using System.IO;
@@ -86,6 +87,27 @@
 		}
 
 		[Fact]
+		public void SaveStoresAgainOnceUnblocked()
+		{
+			StartFresh();
+			DEF.SAVE();
+			string tSaved = EncryptedPlayerPrefs.GetString("gSave");
+
+			RootInit.gSaveBlock = true;
+			DEF.UseCash(500);
+			DEF.SAVE();
+
+			// Lifting the block lets the next SAVE write the change that was held back.
+			RootInit.gSaveBlock = false;
+			DEF.SAVE();
+			Assert.NotEqual(tSaved, EncryptedPlayerPrefs.GetString("gSave"));
+
+			DEF.SAVE_NOW();
+			StartFresh();
+			Assert.Equal(500, DEF.Cash);
+		}
+
+		[Fact]
 		public void OnlyCurrencyChangedBehindDefIsCaught()
 		{
 			StartFresh();
